Asking the MongoDB connector to extend discovery from one element always gives back an empty result, whatever identifiant is passed. A user who wants to look below a single database or collection therefore gets nothing, and has to traverse a whole database to see one collection's columns.

ExtendDiscover should return the tree for the element it is given: the full database tree for a database or its schema, and only the branch leading to the collection for a collection. Null, empty, unknown and column identifiants should still give an empty result. Server failures should be logged and rethrown. Normal database traversal must give what it gives today.

ExtendDiscover takes an identifiant and ignores it. Its whole body is a return of a new CartographyResult, so a valid database, a valid collection and a meaningless string all produce the same empty answer. The header comment states this openly, so it is a gap in the feature and not a slip. It is still awkward, because a caller cannot tell "nothing below this element" from "never looked".

The pieces needed to answer properly are already in the class. DatabaseTraverse builds the server, database, schema, table and column tree for one database name, and the discovery service hands out nodes that carry both a Name and an InternalIdentifiant. What is missing is the step from an identifiant back to names, and a way to keep the traversal to one collection once that collection is known.

I could parse the identifiant by splitting it on a separator. I decide against that, because nothing in the code I am touching says what the separator is or how names containing it are treated, and collection names in MongoDB may contain dots. Asking the discovery service for its own nodes and comparing their InternalIdentifiant values avoids any guess about the format. The cost is a few listing calls, which is small next to reading the documents of a collection to find its fields.

The search must not list the collections of every database on the server, though. A schema is requested with the database's identifiant and a table with the schema's, and the comment beside GetTables says table paths extend the schema identifiant. So an element's identifiant should begin with that of the database holding it, and I can skip any database whose identifiant is not a prefix of the requested one. That the schema step extends the database's path in the same way is probably so, given the argument it receives, but it is worth confirming in the discovery service.

The prefix is only a filter and never an answer. Suppose, with made-up slashes for illustration, that the server has databases srv/shop and srv/shop2 and the request is srv/shop2. The first database passes the prefix test, but neither it nor its schema nor any of its collections is equal to the request, so the loop moves on and srv/shop2 then matches exactly. Had I treated the prefix as a match, the caller would receive the wrong database. Comparisons are ordinal, since MongoDB collection names are case sensitive and a culture-aware match would be wrong for paths.

Once the element is located, I want the same tree shape that DatabaseTraverse gives, rooted at the entry server, so that whatever consumes one result can consume the other. For that reason I move the traversal body into a private method with an extra collection name, and let DatabaseTraverse call it with null. Writing a second tree builder inside ExtendDiscover would be the other choice, but the two would drift apart as soon as someone altered how a table is filled.

Inside the shared traversal, the collection name narrows the list coming from GetTables before ToList. The loop that follows runs over that list, so for a single collection only that one table is processed, which is the point of asking for it. With null the condition holds for every table, the list has the same items in the same order, and DatabaseTraverse returns what it returns today. Its debug line about the database also keeps its text in that case, and gains the collection name only when there is one.

I narrow by name and not by identifiant. The search reads its database from GetDatabases, while the traversal fetches its node by name, and I would rather not depend on both giving byte-identical paths. Within one database a collection name is unique, so the name is enough. If the collection is dropped between the two steps, the branch simply ends at the schema, which is a fair picture of the server at that moment.

Take the request srv/shop/shop/orders, again with an invented layout, on a database holding orders and customers. Under the present lines the result is empty. Under the new ones the search skips databases whose path is not a prefix, finds orders among the tables of shop, and yields the names shop and orders. The traversal then gives server, shop, its schema and the orders table alone. With srv/shop as the request, the match comes at the database itself, the collection name stays null, and both orders and customers appear.

A few inputs deserve a deliberate answer. Null and empty return an empty result before anything else happens, so a caller passing them today sees no difference and no server call is made; without that check a null would fail at StartsWith. An unknown identifiant ends in an empty result plus an info line. A column has nothing beneath it, so its identifiant also gives an empty result; the search compares databases, schemas and tables only, and the remarks on the method say so.

The notable change for callers is that ExtendDiscover now talks to the server for any non-empty identifiant, so it can fail where it used to be unable to. I log the message and stack trace and rethrow, which is the convention the header describes for TestConnection and Discover, and I extend that header to cover this method. The search also calls CollectData before GetDatabases, because that is what opens the client. The traversal calls it again for its own flags; I expect this to be harmless, but it should be checked against the service.

The public surface stays as it is. ConnectorFactory builds the connector from a discovery service, parameters and a logger, and neither the constructor nor any overridden signature moves. The comment about the database node being attached after its whole subtree is filled needs rewording too, because for a single collection the branch is narrower than the whole database, though it is still complete for what was asked.

Tests with a stub discovery service should pin the database, schema and collection cases, checking that only the requested table appears in the last one. They should include two databases where one identifiant is a prefix of the other, and an unknown identifiant giving an empty result. A null identifiant should leave the stub untouched, and an exception thrown by GetDatabases should come out unchanged. One more test should compare DatabaseTraverse on a database with two collections and require both, in order, so the shared method cannot quietly narrow the ordinary traversal.

@@ -3,8 +3,10 @@
  * the injected discovery service. TestConnection forwards directly, and Discover opens the
  * service's client through CollectData and then returns the databases as a flat list.
  * DatabaseTraverse builds a server > database > schema > table > column tree for one database.
- * ExtendDiscover returns an empty result. Failures in TestConnection and Discover are logged with
- * their stack trace and rethrown unchanged.
+ * ExtendDiscover finds the element behind an identifiant and builds the same tree for it, narrowed
+ * to one collection when the identifiant is that of a collection; it returns an empty result when
+ * nothing matches. Failures in TestConnection, Discover and ExtendDiscover are logged with their
+ * stack trace and rethrown unchanged.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,36 @@
     {
     }
 
+    /// <inheritdoc />
+    /// <remarks>
+    /// The identifiant of a database or of its schema gives the whole database tree; that of a
+    /// collection gives only the branch leading to this collection. Columns have nothing below
+    /// them, so their identifiant gives an empty result, as does an unknown one.
+    /// </remarks>
     public override ICartographyResult ExtendDiscover(string identifiant)
     {
-        return new CartographyResult();
+        // There is nothing to look up, so the server is not contacted.
+        if (string.IsNullOrEmpty(identifiant))
+        {
+            return new CartographyResult();
+        }
+
+        try
+        {
+            Logger.Info("Processing extended discovery from MongoDB");
+            if (!TryLocateElement(identifiant, out var databaseName, out var collectionName))
+            {
+                Logger.Info("No MongoDB database or collection matches " + identifiant);
+                return new CartographyResult();
+            }
+
+            return TraverseCollections(databaseName, collectionName);
+        }
+        catch (Exception e)
+        {
+            Logger.Error($"{e.Message} {e.StackTrace}");
+            throw;
+        }
     }
 
     /// <inheritdoc />
@@ -78,9 +107,18 @@
     /// <inheritdoc />
     protected override ICartographyResult DatabaseTraverse(string databaseName)
     {
+        return TraverseCollections(databaseName, null);
+    }
+
+    /// <summary>
+    /// Builds the tree of one database, limited to one collection unless collectionName is null.
+    /// </summary>
+    private ICartographyResult TraverseCollections(string databaseName, string collectionName)
+    {
         Logger.Info("Processing data from MongoDB");
         var result = new CartographyResult();
-        Logger.Debug("Processing database " + databaseName);
+        Logger.Debug("Processing database " + databaseName
+            + (collectionName == null ? string.Empty : ", collection " + collectionName));
 
         // Throws InvalidOperationException before any server call when the provider has no host.
         var entryServer = DiscoveryService.GetEntryServer();
@@ -92,9 +130,11 @@
         foreach (var schema in DiscoveryService.GetSchemata(databaseNode.Name, databaseNode.InternalIdentifiant))
         {
             // The schema argument is empty because GetTables lists collections by database; the
-            // collection filters apply, and table paths extend the schema identifiant.
+            // collection filters apply, and table paths extend the schema identifiant. Narrowing
+            // here keeps the columns of the other collections from being read.
             var tables = DiscoveryService
                 .GetTables(string.Empty, databaseNode.Name, schema.InternalIdentifiant)
+                .Where(table => collectionName == null || table.Name == collectionName)
                 .ToList();
             foreach (var table in tables)
             {
@@ -107,8 +147,8 @@
             schema.AddElements(tables);
             databaseNode.AddElement(schema);
         }
-        // The database node is attached only after its whole subtree is filled, so the result
-        // holds a single complete branch.
+        // The database node is attached only after the requested part of its subtree is filled, so
+        // the result holds a single branch, complete for what was asked.
         entryServer.AddElement(databaseNode);
         result.AddElement(entryServer);
         Logger.Info("End of data processing from MongoDB");
@@ -121,4 +161,54 @@
         return result;
 
     }
+
+    /// <summary>
+    /// Finds the database, and the collection if any, that an identifiant stands for.
+    /// collectionName stays null when the identifiant is that of a database or of its schema.
+    /// </summary>
+    private bool TryLocateElement(string identifiant, out string databaseName, out string collectionName)
+    {
+        databaseName = null;
+        collectionName = null;
+
+        // Opens the client that the listings below query.
+        DiscoveryService.CollectData(DatabaseElementsEnum.SchemataL2 | DatabaseElementsEnum.TablesOrViewsInformation);
+
+        foreach (var database in DiscoveryService.GetDatabases().ToList())
+        {
+            // Paths extend those of their parents, so other databases need no listing. A shared
+            // prefix is not yet a match: one database name can begin with another.
+            if (!identifiant.StartsWith(database.InternalIdentifiant, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (identifiant == database.InternalIdentifiant)
+            {
+                databaseName = database.Name;
+                return true;
+            }
+
+            foreach (var schema in DiscoveryService.GetSchemata(database.Name, database.InternalIdentifiant))
+            {
+                if (identifiant == schema.InternalIdentifiant)
+                {
+                    databaseName = database.Name;
+                    return true;
+                }
+
+                foreach (var table in DiscoveryService.GetTables(string.Empty, database.Name, schema.InternalIdentifiant))
+                {
+                    if (identifiant == table.InternalIdentifiant)
+                    {
+                        databaseName = database.Name;
+                        collectionName = table.Name;
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
+    }
 }
